The instrument answer callbacks for the ampere meter, voltmeter, light meter, scope and RS232 adapter each unpack the answer parameters by hand. Five copies read the bytes sent and the answer id, compare the frame's exact type, and wrap an already checked cast in a try/catch that can never fire. The copies have already drifted: the light meter callback nests its checks differently and ends in a dead branch. Any change to the answer layout or the frame acceptance rules needs five identical fixes. The unpacking should exist once, and the two Fluke callbacks should share one acceptance rule. Every callback must behave exactly as it does today.

Each measurement callback starts the same way. It checks for an OK result, unboxes parameters[0] as the byte count and parameters[1] as the answer id, and sets a typed frame variable to null. It then compares parameters[2].GetType() with typeof of one concrete frame class and, only when they match, casts inside a try with a catch that resets the frame to null. After that, each callback tests its own acceptance condition and stores a value or appends data. The Fluke, Extech, Tektronix and RS232 variants all follow this pattern, apart from the class name and the acceptance command.

The try/catch is dead code. The cast only runs when the runtime type equals the target type exactly, so it cannot throw. The drift is real too. The light meter callback splits its condition into an outer bytes_sent >= 0 block and an inner frame check, and its else branch assigns -1 to a local that is never read again. Nothing in the other four callbacks matches this shape, so a reader has to check whether the light meter is meant to behave differently. It is not.

I want one private static generic routine that reads the common layout: byte count, answer id, then the frame. It returns the frame typed as T when the runtime type of parameters[2] is exactly T, and null otherwise. The byte count and answer id come back as out parameters. That keeps the unboxing order the same as today, so a layout change still throws at the same cast. The constraint where T : class allows a plain cast from object and a null return.

I considered using the as operator, or a type pattern, in place of the exact GetType comparison. Both would also accept subclasses of the frame class, and they would quietly turn a null parameters[2] into a null frame instead of an exception. Those are behaviour changes this task does not ask for. The Probit callbacks in the same class also rely on exact-type filtering of frame items. So the routine keeps the GetType() == typeof(T) comparison, and with it the existing rule that parameters[2] must not be null. I move the comment that documents that rule from the ampere meter body into the routine's summary, since it now describes the shared code.

The ampere meter and voltmeter callbacks use the same acceptance rule: non-negative byte count, a non-null frame, and m_command equal to the Fluke ACK_MEASURE command. I put that rule into a small static predicate taking the frame and the byte count. I do not merge the two callbacks completely. The stored answer fields and wait handles are declared elsewhere in the partial class, and GetValue's return type is probably whatever those fields hold. Writing a shared store method would mean assuming that type, while the predicate needs no such assumption.

The Extech and Tektronix checks are used once each, so they stay inline as a single flat condition, with no predicate for one call site. For the light meter, the flattened condition is bytes_sent >= 0 && meter_frame != null && m_command == ACK_MEASURE. That is exactly the conjunction the nested ifs express. The dead else disappears, and it changes nothing because the local it wrote goes out of scope immediately.

The RS232 callback has never checked the byte count, and I keep it that way. It still tests only for a non-null frame whose command is DATA, and still appends GetData() when that list is not null. Only the reading of its three parameters moves into the shared routine. Its doc comment says data is appended whatever the byte count, and that stays true.

I leave PowerSupplyAnswerCallback unchanged on purpose. It reads only the byte count and answer id and never touches parameters[2]. Routing it through the new routine would add a GetType call on parameters[2], and that call would throw on a null frame where today nothing happens. The Probit callbacks keep their own reading too. They mask the answer id to sixteen bits and cast the frame directly, which is a different contract from the measurement API.

The answer_id locals stay in every rewritten callback even though none of them reads the value, just as today. They have to exist as out targets, and keeping them makes clear that the layout still has an id in second place. The unused-variable situation is the same as before.

Take an example answer where parameters holds 12, 0xCACA and a Fluke frame whose command is ACK_MEASURE. Today the ampere meter callback unboxes 12 and 0xCACA, matches the type, casts, passes the condition, stores GetValue's result in m_current_measure_answer and sets m_wait_for_current_measure_answer. With the new lines, the routine returns the same frame with bytes_sent 12, the predicate returns true, and the same store and Set happen in the same order. The comment about storing before Set stays next to those lines.

Now an example light answer where parameters holds -1, 5 and an Extech frame with ACK_MEASURE. Today the outer bytes_sent >= 0 test fails, the else assigns -1 to the local, and nothing is stored or signalled. With the flat condition, the first term is false, so again nothing is stored and m_wait_for_light_measure_answer stays unset. If parameters[2] is a Tektronix frame handed to the scope callback but its command is not ACK_MEASURE_VALUE, both versions skip the store. If it is an instance of some class derived from cTektronixFrame, the exact comparison fails and the frame is null in both versions.

Edge cases to keep in mind: a boxed long or short in parameters[0] or [1] still throws InvalidCastException, now inside the routine rather than the callback. That is the same exception type, thrown before any state changes. A null parameters[2] still throws NullReferenceException from GetType, as the summary says. A non-OK result still returns immediately in every callback, because the result check stays outside the routine.

Nothing outside these callbacks needs to change. Init still subscribes the same method names with the same signatures. The doc comments on the Amperemeter, Voltmeter, Light, Scope and RS232 callbacks still describe their behaviour correctly, so only the inline comment inside the ampere meter body moves. Code elsewhere in the program that waits on the measure answers or reads last_received_rs232_data sees the same values at the same moments.

A test should feed each callback synthetic parameter lists and pin down that behaviour is unchanged. It should cover an accepted frame that stores and signals, a negative byte count, a wrong command, a frame of another class, a subclass of the right class, a non-OK result, and a null frame that still throws. For RS232 it should show that a negative byte count with a DATA frame still appends, and that two frames accumulate.

@@ -114,6 +114,32 @@
         }
 
         #region Core API callbacks
+
+        /// <summary>
+        /// Reads the common layout of a measurement answer: the bytes sent, the answer id and the
+        /// frame, in that order. The frame is returned only when its runtime type is exactly T, so
+        /// subclasses and other frame types give null. parameters[2] must not be null, since
+        /// GetType on null throws, and the int casts throw if the layout changes.
+        /// </summary>
+        private static T ReadMeasurementAnswer<T>(List<Object> parameters, out int bytes_sent, out int answer_id) where T : class
+        {
+            bytes_sent = (int)parameters[0];
+            answer_id = (int)parameters[1];
+            if (parameters[2].GetType() == typeof(T))
+            {
+                return (T)parameters[2];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared acceptance rule of both Fluke callbacks: a non-negative byte count and an
+        /// ACK_MEASURE frame.
+        /// </summary>
+        private static Boolean IsFlukeMeasurement(MeasurementAPI.Fluke.cFlukeFrame meter_frame, int bytes_sent)
+        {
+            return (bytes_sent >= 0 && meter_frame != null && meter_frame.m_command == MeasurementAPI.Fluke.cFlukeFrame.eFlukeCommand.ACK_MEASURE);
+        }
 
         /// <summary>
         /// parameters must hold the bytes sent, the answer id and the frame, in that order. The
@@ -258,23 +284,10 @@
         {
             if (result == MeasurementAPI.Global.Defines.eMeasurementAnswerResult.OK)
             {
-                int bytes_sent = (int)parameters[0];
-                int answer_id = (int)parameters[1];
-                MeasurementAPI.Fluke.cFlukeFrame meter_frame = null;
-                // parameters[2] must not be null, since GetType on null throws. A frame of any
-                // other type leaves meter_frame null.
-                if (parameters[2].GetType() == typeof(MeasurementAPI.Fluke.cFlukeFrame))
-                {
-                    try
-                    {
-                        meter_frame = (MeasurementAPI.Fluke.cFlukeFrame)parameters[2];
-                    }
-                    catch
-                    {
-                        meter_frame = null;
-                    }
-                }
-                if ((bytes_sent >= 0 && meter_frame != null) && (meter_frame.m_command == MeasurementAPI.Fluke.cFlukeFrame.eFlukeCommand.ACK_MEASURE))
+                int bytes_sent;
+                int answer_id;
+                MeasurementAPI.Fluke.cFlukeFrame meter_frame = ReadMeasurementAnswer<MeasurementAPI.Fluke.cFlukeFrame>(parameters, out bytes_sent, out answer_id);
+                if (IsFlukeMeasurement(meter_frame, bytes_sent))
                 {
                     int? output_digits = null;
                     String output_unit = null;
@@ -294,21 +307,10 @@
         {
             if (result == MeasurementAPI.Global.Defines.eMeasurementAnswerResult.OK)
             {
-                int bytes_sent = (int)parameters[0];
-                int answer_id = (int)parameters[1];
-                MeasurementAPI.Fluke.cFlukeFrame meter_frame = null;
-                if (parameters[2].GetType() == typeof(MeasurementAPI.Fluke.cFlukeFrame))
-                {
-                    try
-                    {
-                        meter_frame = (MeasurementAPI.Fluke.cFlukeFrame)parameters[2];
-                    }
-                    catch
-                    {
-                        meter_frame = null;
-                    }
-                }
-                if ((bytes_sent >= 0 && meter_frame != null) && (meter_frame.m_command == MeasurementAPI.Fluke.cFlukeFrame.eFlukeCommand.ACK_MEASURE))
+                int bytes_sent;
+                int answer_id;
+                MeasurementAPI.Fluke.cFlukeFrame meter_frame = ReadMeasurementAnswer<MeasurementAPI.Fluke.cFlukeFrame>(parameters, out bytes_sent, out answer_id);
+                if (IsFlukeMeasurement(meter_frame, bytes_sent))
                 {
                     int? output_digits = null;
                     String output_unit = null;
@@ -327,35 +329,15 @@
         {
             if (result == MeasurementAPI.Global.Defines.eMeasurementAnswerResult.OK)
             {
-                int bytes_sent = (int)parameters[0];
-                int answer_id = (int)parameters[1];
-                MeasurementAPI.Extech.cExtechFrame meter_frame = null;
-                if (parameters[2].GetType() == typeof(MeasurementAPI.Extech.cExtechFrame))
-                {
-                    try
-                    {
-                        meter_frame = (MeasurementAPI.Extech.cExtechFrame)parameters[2];
-                    }
-                    catch
-                    {
-                        meter_frame = null;
-                    }
-                }
-                if (bytes_sent >= 0)
-                {
-                    if (meter_frame != null && meter_frame.m_command == MeasurementAPI.Extech.cExtechFrame.eExtechCommand.ACK_MEASURE)
-                    {
-                        int? output_digits = null;
-                        String output_unit = null;
-                        m_light_measure_answer = meter_frame.GetValue(ref output_digits, ref output_unit);
-                        m_wait_for_light_measure_answer.Set();
-
-                    }
-
-                }
-                else
-                {
-                    bytes_sent = -1;
+                int bytes_sent;
+                int answer_id;
+                MeasurementAPI.Extech.cExtechFrame meter_frame = ReadMeasurementAnswer<MeasurementAPI.Extech.cExtechFrame>(parameters, out bytes_sent, out answer_id);
+                if (bytes_sent >= 0 && meter_frame != null && meter_frame.m_command == MeasurementAPI.Extech.cExtechFrame.eExtechCommand.ACK_MEASURE)
+                {
+                    int? output_digits = null;
+                    String output_unit = null;
+                    m_light_measure_answer = meter_frame.GetValue(ref output_digits, ref output_unit);
+                    m_wait_for_light_measure_answer.Set();
                 }
             }
         }
@@ -368,21 +350,10 @@
         {
             if (result == MeasurementAPI.Global.Defines.eMeasurementAnswerResult.OK)
             {
-                int bytes_sent = (int)parameters[0];
-                int answer_id = (int)parameters[1];
-                MeasurementAPI.Tektronix.cTektronixFrame meter_frame = null;
-                if (parameters[2].GetType() == typeof(MeasurementAPI.Tektronix.cTektronixFrame))
-                {
-                    try
-                    {
-                        meter_frame = (MeasurementAPI.Tektronix.cTektronixFrame)parameters[2];
-                    }
-                    catch
-                    {
-                        meter_frame = null;
-                    }
-                }
-                if ((bytes_sent >= 0 && meter_frame != null) && (meter_frame.m_command == MeasurementAPI.Tektronix.cTektronixFrame.eTektronixCommand.ACK_MEASURE_VALUE))
+                int bytes_sent;
+                int answer_id;
+                MeasurementAPI.Tektronix.cTektronixFrame meter_frame = ReadMeasurementAnswer<MeasurementAPI.Tektronix.cTektronixFrame>(parameters, out bytes_sent, out answer_id);
+                if (bytes_sent >= 0 && meter_frame != null && meter_frame.m_command == MeasurementAPI.Tektronix.cTektronixFrame.eTektronixCommand.ACK_MEASURE_VALUE)
                 {
                     int? output_digits = null;
                     String output_unit = null;
@@ -415,20 +386,9 @@
         {
             if (result == MeasurementAPI.Global.Defines.eMeasurementAnswerResult.OK)
             {
-                int bytes_sent = (int)parameters[0];
-                int answer_id = (int)parameters[1];
-                MeasurementAPI.RS232.cRS232Frame rs232_frame = null;
-                if (parameters[2].GetType() == typeof(MeasurementAPI.RS232.cRS232Frame))
-                {
-                    try
-                    {
-                        rs232_frame = (MeasurementAPI.RS232.cRS232Frame)parameters[2];
-                    }
-                    catch
-                    {
-                        rs232_frame = null;
-                    }
-                }
+                int bytes_sent;
+                int answer_id;
+                MeasurementAPI.RS232.cRS232Frame rs232_frame = ReadMeasurementAnswer<MeasurementAPI.RS232.cRS232Frame>(parameters, out bytes_sent, out answer_id);
                 if (rs232_frame != null && rs232_frame.m_command == MeasurementAPI.RS232.cRS232Frame.eRS232Command.DATA)
                 {
                     List<byte> data = rs232_frame.GetData();
